The all-fees tab always offers the same set of fee links, whatever page it sits on: pay, refund and create, plus recalculate, waive and adjust. The controls behind them are protected, so a page that only wants to present the fees has no supported way to leave the links out. Let the hosting page turn off either group independently, from markup or from code, and have that choice survive postbacks. Pages that ask for nothing must keep every link they show today. This is a presentation choice only and does not replace any permission check.

The tab is described as an all inclusive view of the fees on an application, but it is more than a view: next to the fee data it carries link labels such as labelActFeesPayFeesLink and labelActFeesRefundFeeLink. These are protected fields, so a page that hosts the control cannot reach them without subclassing it or searching the control tree by ID. The class offers no public member for the purpose, so a page that wants the fees without the actions has to depend on the tab's internals.

The label names already fall into two families. Pay, refund and create start with labelActFees; recalculate, waive and adjust start with labelMaint. I follow that split with two boolean properties, ShowActFeesLinks and ShowMaintLinks. One read-only switch would be smaller, but it would force a host that wants payments without fee maintenance back into the control tree. Six separate switches would expose every label as public surface with no sign that anyone needs that much control.

Both properties default to true, which is what keeps existing hosts safe. The getter treats a missing ViewState entry as true, so a page that never touches the properties goes straight through to the base rendering with no label altered. ViewState is the natural home for the value, because a host often configures a control on the first request only and expects the setting to hold on the next postback. A plain field would forget it.

The timing of the hiding matters more than it first seems. If I set Visible to false in a load or pre-render handler, that value would go into each label's own view state. On a later postback the host could set the property back to true and the label would still come back hidden. The obvious remedy, assigning the property value to Visible every time, would bring a different fault: with the default of true it would reveal a label that something else had deliberately hidden.

Overriding Render avoids both problems. In the page life cycle, view state is saved before rendering, so a Visible value assigned there affects only the current response. The override only ever assigns false, so it can take a link away but never bring back one hidden for another reason. It also runs after all load and event handling, so a host that changes its mind in a click handler still gets the result it asked for in the same response.

Take a host that declares the tab with ShowMaintLinks="false". Under the present lines there is no such property; a user control accepts the unknown attribute into its attribute collection and all six links render as before. Under the new lines the property is false, the recalculate, waive and adjust labels are skipped, and pay, refund and create are untouched because ShowActFeesLinks still reads true.

Now take a host that sets ShowActFeesLinks to false in code on the first request. ViewState holds false, and the pay, refund and create labels are left out. A postback that sets nothing reads false again and gives the same output. If a later postback sets it to true, the three labels return, since their hidden state was never saved. One limit remains: with view state disabled on the tab or a parent, a value set in code lasts for one request only, and the host must set it each time. A value written in markup is applied on every request anyway.

Some things still have to be checked against the rest of the program. The Label type comes from the control library and is probably an ordinary server control with the standard Visible property. The markup probably declares all six labels; one that is missing would leave its field null and fail once its group is turned off. The text templates next to the labels are left alone, so if any of them writes its own output, that output remains. Leaving a link out does not stop the operation behind it, so whatever decides who may waive or refund a fee has to keep doing so.

A test should pin the default first: with neither property set, all six labels render. Then each property set to false should remove exactly its own three and leave the other three. The most valuable case is the round trip from false on one request to true on the next, because that is what an earlier life cycle hook would break. A last case should hide one label independently, leave both properties at true, and confirm that the label stays hidden.

@@ -1,4 +1,5 @@
 // This class is the code behind file for CaseViewerTabAllFees.ascx.  It defines handlers for the server-side events defined within the .ascx.
+// It also exposes the properties a hosting page uses to leave groups of fee links out of the tab.
 
 namespace Welririx.CDR.CodeEnforcement
 {
@@ -8,10 +9,15 @@
 
    /// <summary>
    /// CaseViewerTabAllFees provides all the controls that will be used in CaseViewer to provide the user with an all inclusive
-   /// view of all fees applied to an application in a spreadsheet like format.
+   /// view of all fees applied to an application in a spreadsheet like format.  All fee links are offered by default; the
+   /// hosting page can turn them off by group with ShowActFeesLinks and ShowMaintLinks.
    /// </summary>
    public class CaseViewerTabAllFees : System.Web.UI.UserControl
    {
+      // ViewState keys for the link group settings.
+      private const string ShowActFeesLinksKey = "ShowActFeesLinks";
+      private const string ShowMaintLinksKey = "ShowMaintLinks";
+
       protected TextTemplate ttActFeesPayFeesLink;
       protected Label labelActFeesPayFeesLink;
       protected TextTemplate ttActFeesRefundFeeLink;
@@ -42,6 +48,24 @@
       protected GridColumn gcComments;
 
       /// <summary>
+      /// Gets or sets whether the pay, refund and create fee links may be shown.  The default is true.
+      /// </summary>
+      public bool ShowActFeesLinks
+      {
+         get { return ViewState[ShowActFeesLinksKey] == null || (bool) ViewState[ShowActFeesLinksKey]; }
+         set { ViewState[ShowActFeesLinksKey] = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the recalculate, waive and adjust fee links may be shown.  The default is true.
+      /// </summary>
+      public bool ShowMaintLinks
+      {
+         get { return ViewState[ShowMaintLinksKey] == null || (bool) ViewState[ShowMaintLinksKey]; }
+         set { ViewState[ShowMaintLinksKey] = value; }
+      }
+
+      /// <summary>
       /// Handles the Page_Load event of the CaseViewerTabAllFees user control.
       /// </summary>
       /// <param name="sender">The object that sent the event.</param>
@@ -63,6 +87,28 @@
          base.OnInit(e);
       }
 
+      /// <summary>
+      /// Leaves out the link groups the hosting page has turned off.  This is done while rendering, after view state has
+      /// been saved, so that a group reappears as soon as the host turns it on again.
+      /// </summary>
+      /// <param name="writer">The writer that receives the rendered content.</param>
+      protected override void Render(System.Web.UI.HtmlTextWriter writer)
+      {
+         if (!ShowActFeesLinks)
+         {
+            labelActFeesPayFeesLink.Visible = false;
+            labelActFeesRefundFeeLink.Visible = false;
+            labelActFeesCreateFeeLink.Visible = false;
+         }
+         if (!ShowMaintLinks)
+         {
+            labelMaintRecalcFeeLink.Visible = false;
+            labelMaintWaiveFeeLink.Visible = false;
+            labelMaintAdjustFeeLink.Visible = false;
+         }
+         base.Render(writer);
+      }
+
 		/// <summary>
 		/// Required method for Designer support - DO NOT Modify the contents of this method with the 
       /// code editor.  The Infrastructure Code Generator generates required designer method calls.
